When the embedded stones strip of the arcade style cannot be loaded, or is too narrow for one tile, nothing says so. Choosing a preset then ends in a bare divide-by-zero, and a failed Apply gives no hint of the cause. A preset index outside the grid is accepted and leaves list settings that match no entry. Report an unusable strip with its reason as an invalid operation, offer no presets in that case, and reject bad indexes as out of range before any setting changes. Constructing the filter must still succeed, and valid presets and successful rendering must stay as they are.

Init asks MyImage.FromResource for the stones strip and does the tile arithmetic only if the result is not null. There is no other branch. If the resource is missing, the method carries on, and the only trace is a comment saying that the count and the tile array are not assigned. The knowledge of what went wrong exists at exactly that point, and it is thrown away.

The cost appears later, in SetParam. It takes index % TILE_COUNT and index / TILE_COUNT, and its own comment admits that both need a count above zero. With a missing strip, TILE_COUNT is probably still zero, since it looks like a plain inherited number, so the caller gets a DivideByZeroException. That message mentions neither stones nor a resource, and whoever reads it has to work backwards to the load.

There is a second route to the same failure which the null check does not cover at all. A strip that loads but is 8 pixels wide gives 8 / 16, which is 0, so TILE_COUNT is zero and tiles is an empty array. Asking for preset 0 then divides by zero just as a missing strip does. The two causes need different repairs, so I want them to give different messages: one names the resource and the assembly, the other gives the actual width and the width that one tile needs.

The obvious answer is to throw from Init as soon as the strip turns out to be unusable. I decide against it. The filter collection creates this filter with a plain new ArcadeStyle(), probably alongside many others, and Init most likely runs as part of that construction. One bad image could then take down the whole collection. So Init records the reason in a private field, stripError, and the members that depend on the strip report it when they are used.

I keep the reason as text and do not simply test TILE_COUNT < 1 wherever it matters. The text carries the cause, and it also stays right if Init runs twice: were a second load to fail, TILE_COUNT would still hold the number from the first, and a test on the count would miss the problem. For the same reason Init clears stripError before it looks at the strip, so a later good load is not blamed for an earlier bad one.

GetParamCount should not throw. Code that lists presets probably calls it first and loops up to the result, and zero is a truthful answer when there is no stone to pair with a position. For a strip of zero tiles the product 11 * TILE_COUNT already comes to zero, so returning 0 whenever stripError is set mainly covers the stale count after a repeated Init. A caller that respects the count never reaches the error in SetParam.

SetParam has a related gap even when the strip is fine. With a strip of 192 pixels there are 12 tiles and 11 * 12 = 132 presets, so the valid indexes run from 0 to 131. Index 132 is accepted today and gives List1 = 0 and List2 = 11, although the position list holds eleven items and its last place is therefore 10. Index -1 gives List1 = -1 and List2 = 0. Neither describes a preset, and whatever goes wrong afterwards does so away from the bad call.

With the new check, 132 and -1 both raise ArgumentOutOfRangeException carrying the offending value and the text that the index must be between 0 and 131. Index 25 still gives stone 1 and position 2, and 131 still gives 11 and 10, because the two lines that split the index are untouched. For the 8-pixel strip, preset 0 raises InvalidOperationException, whose text says that the strip is 8 pixels wide while one tile needs 16.

The order matters as well. At present RandomValues runs and the sizes and flags are assigned before the division is reached, so a failing call leaves the settings half rewritten. I put the check ahead of RandomValues, so a rejected index leaves them as they were. The strip is tested before the range: with no presets at all, a message about an allowed range would be nonsense, ending at -1. GetParamName probably goes through SetParam, in which case it gets the same errors with no work of its own.

Apply needs more care. I could refuse at the top whenever stripError is set, but I am not certain that ApplyMaze needs the strip for every setting; a maze with no note might well draw without it. Refusing would then break something that works. So I let ApplyMaze run and catch only with the filter when (stripError != null). If it succeeds, the caller gets the same bitmap. If it fails while the strip is unusable, the caller gets an InvalidOperationException with the recorded reason and the original exception inside.

That wrapper can also catch a failure with another cause, such as a bad source image, while the strip happens to be missing. For that reason its text only says that the style could not be applied and then states the strip problem, and the inner exception keeps the real detail. When the strip is good the filter is false, so every exception from ApplyMaze passes through with its own type, exactly as it does now.

A test with the normal strip should pin both ends of the range: index 0 and GetParamCount() - 1 are accepted, while -1 and GetParamCount() are rejected with the settings unchanged. The unusable strip is harder to arrange, since the image is embedded; a small subclass that swaps the resource may be possible, but that depends on how folder is declared and has to be checked. If it works, construction should succeed, the count should be 0, and SetParam(0) should name the strip. The existing rendering tests should hold unaltered.

@@ -3,8 +3,11 @@
  * the shared maze renderer. Init loads the strip and works out the tile count from it. That count
  * bounds the stone list and sizes the preset grid. SetParam and GetParamName step through the
  * presets as pairs of stone and note position. Apply puts the chosen stone into the stone field
- * and then hands the grid sizes, flags and colors to ApplyMaze.
+ * and then hands the grid sizes, flags and colors to ApplyMaze. A strip that cannot be used does
+ * not stop Init: the reason is recorded, no presets are offered, and SetParam or a failing Apply
+ * reports that reason.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using FotoviewLibrary;
@@ -14,17 +17,35 @@
 {
 	public class ArcadeStyle : MazeBase
 	{
+		// Width in pixels of one tile in the stones strip.
+		private const int StoneWidth = 16;
+
+		// Says why the stones strip cannot be used, or is null when it holds at least one tile.
+		// Init records the reason instead of throwing, so that the filter can still be created.
+		private string stripError;
+
 		public override void Init()
 		{
 			var assem = Assembly.GetExecutingAssembly();
-			stones = MyImage.FromResource(assem, $"{folder}stones.png");
+			var resourceName = $"{folder}stones.png";
+			stones = MyImage.FromResource(assem, resourceName);
+			stripError = null;
 
-			if (stones != null)
+			if (stones == null)
 			{
-				// Each tile is 16 pixels wide, so a 192-pixel strip gives 12 tiles. If the
-				// resource does not load, the count and the tile array are not assigned here.
-				TILE_COUNT = stones.Width / 16;
+				// The count and the tile array are not assigned in this case.
+				stripError = $"The embedded stones strip \"{resourceName}\" could not be loaded from {assem.GetName().Name}.";
+			}
+			else
+			{
+				// Each tile is 16 pixels wide, so a 192-pixel strip gives 12 tiles.
+				TILE_COUNT = stones.Width / StoneWidth;
 				tiles = new Bitmap[TILE_COUNT];
+
+				if (TILE_COUNT < 1)
+				{
+					stripError = $"The embedded stones strip \"{resourceName}\" is {stones.Width} pixels wide, but one tile needs {StoneWidth}.";
+				}
 			}
 
 			effectType = EffectType.ArcadeStyle;
@@ -86,6 +107,12 @@
 
 		public override int GetParamCount()
 		{
+			// Without a usable strip there is no stone to pair, so no presets are offered.
+			if (stripError != null)
+			{
+				return 0;
+			}
+
 			// There is one preset for each stone paired with each entry of the note-position list.
 			// That list holds eleven items: nine positions, none and random.
 			return 11 * TILE_COUNT;
@@ -96,8 +123,28 @@
 			return 0;
 		}
 
+		// Rejects an index that matches no preset. A missing strip is reported first, because
+		// there is no valid range to name in that case.
+		private void CheckPresetIndex(int index)
+		{
+			if (stripError != null)
+			{
+				throw new InvalidOperationException($"The arcade style has no presets. {stripError}");
+			}
+
+			int count = GetParamCount();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"The preset index must be between 0 and {count - 1}.");
+			}
+		}
+
 		public override void SetParam(int index)
 		{
+			// Runs before anything is assigned, so a rejected index leaves the settings alone.
+			CheckPresetIndex(index);
+
 			RandomValues();
 
 			info.Int1 = 10;
@@ -106,7 +153,7 @@
 			info.Bool2 = true;
 
 			// Splits a flat preset index into a stone and a note position. With 12 tiles, index 25
-			// gives stone 1 and position 2. Both lines need TILE_COUNT to be above zero.
+			// gives stone 1 and position 2. CheckPresetIndex ensures that TILE_COUNT is above zero.
 			info.List1 = index % TILE_COUNT;
 			info.List2 = index / TILE_COUNT;
 		}
@@ -128,9 +175,17 @@
 			// ApplyMaze runs.
 			stone = info.List1;
 
-			return ApplyMaze(srcImg, language, info.Int1, info.Int2, 1,
-				info.Bool1, info.Bool2, false, info.Color1, info.Color2, Color.Black, Color.Black,
-				info.Color3, 4, info.List2);
+			try
+			{
+				return ApplyMaze(srcImg, language, info.Int1, info.Int2, 1,
+					info.Bool1, info.Bool2, false, info.Color1, info.Color2, Color.Black, Color.Black,
+					info.Color3, 4, info.List2);
+			}
+			catch (Exception ex) when (stripError != null)
+			{
+				// Only a failure with an unusable strip is wrapped. Others pass through unchanged.
+				throw new InvalidOperationException($"The arcade style could not be applied. {stripError}", ex);
+			}
 		}
 	}
 }
